The god-choosing screen gives no hint of which gods the hero can pay for. A god that is unlocked and enabled looks the same whether its fee is well within the hero's gold or far beyond it, so the player has to open gods one by one to compare costs. Make the gods that cost more gold than the hero holds stand out at a glance, with a look that designers can adjust or switch off. Locked or disabled gods should look as they do now, and every available god must still open its confirmation box when clicked.

The screen sorts gods into two looks today. In the loop in Start, a god that has both isUnlock and isEnabled gets spriteName, and any other god gets spriteNameBroken. Cost plays no part in that choice, although every god carries one in outSatiCost. The player learns the fee only from the confirmation box, one god at a time, and a god that is out of reach looks exactly like one that is not.

The missing piece is a comparison between the gold in GameData.curUserProp.goldCoins and each god's outSatiCost, shown on the items themselves. I want it as a colour rather than another sprite. A third sprite name would need new art in the atlas and a new attribute on every god, while the sprite's color is already something this class uses to tell items apart once a choice has been made. A colour also leaves the normal and broken sprites meaning what they mean now.

That existing use of colour limits which one I can pick. Gray is what the items that were not chosen receive after a god is taken, so it would be misleading for a god that is merely expensive. I go for a reddish tint of (1, 0.5, 0.5, 1) and make it a public field, unaffordableTint, so that it can be set in the inspector. It is multiplied with the item's own colour instead of replacing it, which makes white the natural way to turn the hint off: multiplying by white changes nothing.

Take a hero with 100 gold, and two available gods costing 80 and 150, both with white sprites. Under the present code both show spriteName in white and cannot be told apart. With the change, the first compares 100 >= 80 and stays white, while the second fails 100 >= 150 and becomes (1, 0.5, 0.5, 1). With exactly 150 gold the second god is affordable and stays white as well, because the comparison includes equality. That matters, since a hero who can pay the fee to the last coin should not be warned off.

A broken god needs its own rule. It cannot be taken at any price, so a tint about its price would only add noise to a sprite that already says no. The tint therefore applies only to a god that is available and too expensive, and everything else gets its normal colour. The test for being available then appears in three places, the sprite choice, the click and the tint, so I give it one name, CanBeTaken, and keep the null check on curSelectAttr in the click method where it stands.

Multiplying has a trap: doing it twice to the same sprite darkens it further. A white item would go from (1, 0.5, 0.5, 1) to (1, 0.25, 0.25, 1) on the second pass. To avoid that, the colours are read once, before the first tint, into normalColors, and every refresh starts from those values. This also respects items that are not white in the scene. One authored at (0.8, 0.8, 0.8, 1) becomes (0.8, 0.4, 0.4, 1) when it is too expensive and returns to exactly its own shade when it is not.

In Start, the tints belong after the backpack reset. That call, or the betrayal of the old god before it, may conceivably touch the hero's belongings, and going last means the tints reflect whatever gold is left. It also keeps the sprite setup and the reset in their present order, with the new work coming after both.

Gold could change while the screen stays open, so a single pass in Start may go stale. Polling every frame seems heavy for a hint like this. The moment just before the confirmation box opens is a better one: the player is acting on prices right then, and no fee has been taken yet. Refreshing after a confirmation would be less safe, because the box has already taken the fee when OnGodBoxSelect runs, and the gold at that point says little about what the hero could afford before. Whether a failed purchase is refunded is up to the box and still has to be checked, so I leave that path alone.

A successful choice needs one small addition. The gods that were not chosen turn gray, which overwrites any tint they carry. The chosen one only switches to spriteNameHL, and if gold arrived while its box was open, it could keep a red tint under the highlight. Setting its colour back to the remembered one closes that gap, and in the usual case it assigns the colour the item already has.

I considered refusing the click on a god that is too expensive, or greying it out as disabled. Both take something away: the box is also where the player reads what a god does, and knowing what to save up for is useful. The click path therefore opens the same box under the same conditions as before. Code that clicks the rock god and then leaves the screen, as a menu test does, keeps the same calls and needs no new setup beyond the hero data the screen now reads on start.

One thing to check in the scene is whether the items also carry button components that animate the same sprite's colour on hover. Those would compete with the tint, though they would probably compete with the gray of unchosen gods in the same way, so it is not a new kind of conflict.

Tests should pin down the boundary, with gold one below the fee, equal to it and one above. They should also cover a locked god that costs too much and keeps its colour, two clicks in a row on an expensive god that leave its tint unchanged, and a white unaffordableTint that alters nothing. A last case should raise the gold while the box is open, confirm, and expect the chosen item in its normal colour with the others gray.

@@ -1,7 +1,9 @@
 /*
  * Drives the god-choosing screen. Start drops any god the hero already follows through
  * BetrayalByNoDebuff, shows each item's normal or broken sprite by its unlock and enable state,
- * and resets the backpack. Each per-god click handler passes its GodType to OnGodClickByType.
+ * resets the backpack, and tints the gods that cost more gold than the hero holds. The tints are
+ * worked out again whenever a click opens the confirmation box, and go once a god has been taken.
+ * Each per-god click handler passes its GodType to OnGodClickByType.
  * Until a god has been taken, that method stores the god in curSelectAttr and opens a confirmation
  * box that is given this component. OnGodBoxSelect works on curSelectAttr, so a click must come
  * before it. On success it sets isUsed, which blocks further clicks, and marks the choice on the
@@ -18,6 +20,14 @@
 	public 	GodSelectItem[]	godItem;
     public UIAtlas godSpriteAtlas;
 
+	/// <summary>
+	/// 金币不足时叠加在神明图像上的颜色，设为白色则不提示
+	/// </summary>
+	public Color unaffordableTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+	//神明图像原本的颜色，下标与godItem一致
+	private Color[] normalColors;
+
 	//当前选中的神
     private GodAttribute curSelectAttr;
 
@@ -37,7 +47,7 @@
             // those attributes rather than from the item itself.
             GodAttribute godAttr = GodAttribute.GetByType(godItem[i].type);
             //根据是否开启改变图片
-            if (godAttr.isUnlock && godAttr.isEnabled)
+            if (CanBeTaken(godAttr))
                 godItem[i].sprite.spriteName = godAttr.spriteName;
             else
                 godItem[i].sprite.spriteName = godAttr.spriteNameBroken;
@@ -45,6 +55,59 @@
 
         //每次这页刷新，道具都清空重选
         BackpackInit.Instance.Reset(false);
+
+        // The tints come last, so they go by the gold left after everything above.
+        RefreshAffordTints();
+    }
+
+    /// <summary>
+    /// 神已解锁并且已开启，才可以被选择
+    /// </summary>
+    private static bool CanBeTaken(GodAttribute godAttr)
+    {
+        return godAttr.isUnlock && godAttr.isEnabled;
+    }
+
+    /// <summary>
+    /// 当前金币是否足够支付神的费用
+    /// </summary>
+    private static bool CanAfford(GodAttribute godAttr)
+    {
+        // Only meaningful while no fee has been taken, so OnGodBoxSelect must not use it.
+        return GameData.curUserProp.goldCoins >= godAttr.outSatiCost;
+    }
+
+    /// <summary>
+    /// 记录神明图像原本的颜色
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        normalColors = new Color[godItem.Length];
+        for (int i = 0; i < godItem.Length; ++i)
+        {
+            normalColors[i] = godItem[i].sprite.color;
+        }
+    }
+
+    /// <summary>
+    /// 根据当前金币刷新神明图像的颜色
+    /// </summary>
+    private void RefreshAffordTints()
+    {
+        // The colors are read once, before the first tint, so repeated tints never pile up.
+        if (normalColors == null)
+            RememberNormalColors();
+
+        for (int i = 0; i < godItem.Length; ++i)
+        {
+            GodAttribute godAttr = GodAttribute.GetByType(godItem[i].type);
+
+            // A broken god cannot be taken at any price, so it keeps its normal color.
+            if (CanBeTaken(godAttr) && !CanAfford(godAttr))
+                godItem[i].sprite.color = normalColors[i] * unaffordableTint;
+            else
+                godItem[i].sprite.color = normalColors[i];
+        }
     }
 
     private void OnGodClickByType(GodType type)
@@ -55,8 +118,11 @@
             curSelectAttr = GameData.godMap[type];
 
             //如果神已开启，点击神就弹出一个框
-            if (curSelectAttr != null && curSelectAttr.isUnlock && curSelectAttr.isEnabled)
+            if (curSelectAttr != null && CanBeTaken(curSelectAttr))
             {
+                // The gold may have changed since the last tint, and no fee has been taken yet.
+                RefreshAffordTints();
+
                 // Only the first buff and the first extra debuff are shown, so an unlocked,
                 // enabled god is expected to have at least one of each.
                 string text = string.Format(Localization.Get("at_god_worship_tip"), curSelectAttr.detail, curSelectAttr.buffList[0].detail, curSelectAttr.extraDebuffList[0].detail, curSelectAttr.outSatiCost);
@@ -88,6 +154,8 @@
                 if (godItem[i].type == curSelectAttr.type)
                 {
                     godItem[i].sprite.spriteName = curSelectAttr.spriteNameHL;
+                    // Gold may have come in while the box was open, so a tint could still be on.
+                    godItem[i].sprite.color = normalColors[i];
                 }
                 else
                 {
